The grey wolf solver starts every run with its three leaders set to zero vectors. For the whole first generation, each member is pulled toward the origin instead of toward good members, whether or not the origin is inside the search space. The leader scores are also set only once, when the solver is created, so a second call to Solve on the same instance keeps the previous run's leaders. Each run should instead begin with fresh scores and with leaders taken from the best distinct members of the initial population.

The solver keeps three leader vectors, _alfa, _beta and _delta, and their scores, _alfaScore, _betaScore and _deltaScore. Solve allocates the vectors and fills them with zeros. The scores are set to double.MinValue only by their field initialisers. UpdatePopulation is the only place that changes the leaders. For each member it computes new coordinates from the current leaders, then bounds and scores the member, and only after that offers the member as a leader. So during generation 0 the first member moves relative to three zero vectors.

This matters in practice. Take a = 2, r1 = 0.75 and r2 = 0.5, so A = 1 and C = 1, and a member whose coordinate is 3. With a zero leader, F = |1 * 0 - 3| = 3 and the move gives 0 - 1 * 3 = -3. The move says nothing about the problem; it is the member mirrored through the origin. If the alfa leader instead held 4 in that coordinate, F = |4 - 3| = 1 and the move gives 4 - 1 * 1 = 3. The member moves around a point that has actually been scored. Only once members have been scored inside UpdatePopulation do the leaders start to mean anything. Within generation 0, every member evaluated before the first leader update still averages three zero-based moves. On problems whose bounds exclude the origin, VerifyBoundaries then has to repair these moves, and that wastes the first generation.

The second weakness is re-entry. _alfaScore and its siblings are never reset in Solve, but the leader vectors are reallocated there. After a second Solve on the same instance, _alfaScore still holds the old best fitness while _alfa is a zero vector. No new member can become alfa unless it beats the previous run. In the meantime every move uses a zero leader that carries a high score. The fix is to reset the three scores to double.MinValue at the top of Solve, next to the allocation of the vectors.

For seeding I add a step right after Chromosome.InitializePopulation. It scores each member and then feeds the members to the same leader rule that UpdatePopulation uses. That rule is three if statements with strict comparisons. I move it, word for word, into one private method, OfferAsLeader, so that seeding and the generational update cannot drift apart. UpdatePopulation keeps its behaviour; it now calls OfferAsLeader(_population[i]) where the ifs were, and the comment about strict < tests moves with them.

The rule, applied in arbitrary order, does not find the three best members. With fitnesses 5, 3, 4 in that order, 5 becomes alfa and 3 becomes beta. The delta test for 3 fails because 3 < 3 is false. Then 4 replaces beta, and the delta test fails again with 4 < 4. Delta is never set. Offering the members in descending fitness order fixes this without changing the rule. With 5, 4, 3, 5 becomes alfa, 4 becomes beta, and 3 becomes delta because 3 < 5, 3 < 4 and 3 > double.MinValue. A second 5 would fail every test and be skipped. Sorted input therefore gives exactly the three best distinct fitness values. System.Linq is already imported, so OrderByDescending on _population needs nothing new.

I could instead have rewritten the rule into a proper cascade, where a new alfa pushes the old alfa down to beta. The comment in UpdatePopulation states plainly that this does not happen today. Changing it would alter the search behaviour of every generation, which is a different decision from seeding. I keep the rule and only control the order in which seeding offers members.

Ties leave a gap. If the initial population has fewer than three distinct fitness values, beta or delta are never offered a suitable member. Keeping zero vectors for them would bring back the origin pull for one or two of the three moves. So after seeding, an unset beta copies alfa and an unset delta copies beta. Their scores stay at double.MinValue on purpose. The first later member with a lower fitness than the leaders above still takes the slot, exactly as it would today. The zero initialisation of the vectors remains as the fallback underneath all of this.

Seeding scores members with ComputeFitness(ref _problem) rather than trusting Fitness as left by InitializePopulation. InitializePopulation probably scores its members already, but that still has to be checked. Reading an unscored Fitness would seed the leaders from meaningless values, so scoring here is the safe choice. The cost is PopSize extra evaluations. Those evaluations probably count toward ActualFes. That would shift which generation matches an entry in FesValues, and it would spend part of MaximFes before generation 0. I accept this, because the alternative is a wasted first generation. I do not call VerifyBoundaries during seeding. The initial members are probably created within bounds, and clamping them here would change data the solver did not produce.

Neither step reads position-specific data. SeedLeaders works on fitness values and clones whole Data arrays, as UpdatePopulation already does. The generation loop, the decay of a, the solution snapshots and the stopping test all stay as they are.

Three comments become false and need mending. The comment in Solve that says the leaders start as zero vectors now describes the fallback, and its numeric example no longer applies to generation 0. The header comment says nothing about leaders existing before the first generation, so it gains a sentence on the reset and on the seeding. The comment about strict tests moves into OfferAsLeader, where it is still accurate.

Callers see no interface change. GreyWolfOptimizer stays a public class with a parameterless constructor, GetControlParameters still returns an empty string, and the enum entry and settings list that refer to it are untouched. The visible differences are the leaders in generation 0, the extra evaluations at the start, and correct behaviour when Solve runs twice.

A test should check the following. After seeding on fitnesses 5, 3, 4, _alfaScore, _betaScore and _deltaScore are 5, 4 and 3, and the vectors match those members' data. With all fitnesses equal, beta and delta hold copies of alfa while their scores stay at double.MinValue. Two consecutive Solve calls on one instance start the second run with the scores reset, so its leaders come from its own population.

@@ -4,7 +4,8 @@
  * generation, Solve lowers a linearly from 2 toward 0 and calls UpdatePopulation. UpdatePopulation
  * sets each coordinate to the mean of three moves from ComputeXForPosition, bounds and rescores
  * the member, and then updates the leaders. The best member is then improved, cloned into Solution
- * and written out.
+ * and written out. Before the first generation the leader scores are reset and the leaders are
+ * seeded from the three best distinct members of the scored initial population.
  */
 using AITB.Core;
 using AITB.Helpers;
@@ -38,16 +39,22 @@
 		public override void Solve(Problem problem)
 		{
 			_problem = problem;
+			// Each run starts with fresh leader scores, so a second call to Solve does not keep
+			// the scores of the previous run.
+			_alfaScore = double.MinValue;
+			_betaScore = double.MinValue;
+			_deltaScore = double.MinValue;
 			_alfa = new double[_problem.TotalDimensionality];
 			_beta = new double[_problem.TotalDimensionality];
 			_delta = new double[_problem.TotalDimensionality];
-			// The leaders start as zero vectors. In generation 0, with a = 2, r1 = 0.75 and a
-			// coordinate of 3, A = 1 and the move gives 0 - 1 * |0 - 3| = -3.
+			// Zero vectors are only a fallback: SeedLeaders overwrites them from the scored
+			// initial population, so generation 0 already moves around real members.
 			_alfa.InitializeWithZero();
 			_beta.InitializeWithZero();
 			_delta.InitializeWithZero();
 
 			_population = Chromosome.InitializePopulation(_problem);
+			SeedLeaders();
 			double a;
 			for (int generation = 0; generation < OptimizerSettings.Generations; generation++)
 			{
@@ -91,23 +98,47 @@
 
 				_population[i].ComputeFitness(ref _problem);
 
-				// A new leader replaces _alfa without moving the old one down to _beta. The strict
-				// < tests keep that member from also becoming _beta or _delta in the same pass.
-				if (_population[i].Fitness > _alfaScore)
-				{
-					_alfaScore = _population[i].Fitness;
-					_alfa = (double[])_population[i].Data.Clone();
-				}
-				if (_population[i].Fitness < _alfaScore && _population[i].Fitness > _betaScore)
-				{
-					_betaScore = _population[i].Fitness;
-					_beta = (double[])_population[i].Data.Clone();
-				}
-				if (_population[i].Fitness < _alfaScore && _population[i].Fitness < _betaScore && _population[i].Fitness > _deltaScore)
-				{
-					_deltaScore = _population[i].Fitness;
-					_delta = (double[])_population[i].Data.Clone();
-				}
+				OfferAsLeader(_population[i]);
+			}
+		}
+
+		private void SeedLeaders()
+		{
+			for (Int32 i = 0; i < OptimizerSettings.PopSize; i++)
+				_population[i].ComputeFitness(ref _problem);
+
+			// Offering the members from the fittest down lets the strict tests in OfferAsLeader
+			// pick the three best distinct fitness values; equal values are skipped.
+			foreach (Chromosome member in _population.OrderByDescending(c => c.Fitness))
+				OfferAsLeader(member);
+
+			// With fewer than three distinct fitness values a lower leader stays unset. It then
+			// copies the leader above it, while its score stays at double.MinValue so that the
+			// first lower member found later still takes its place.
+			if (_betaScore == double.MinValue)
+				_beta = (double[])_alfa.Clone();
+			if (_deltaScore == double.MinValue)
+				_delta = (double[])_beta.Clone();
+		}
+
+		private void OfferAsLeader(Chromosome member)
+		{
+			// A new leader replaces _alfa without moving the old one down to _beta. The strict
+			// < tests keep that member from also becoming _beta or _delta in the same pass.
+			if (member.Fitness > _alfaScore)
+			{
+				_alfaScore = member.Fitness;
+				_alfa = (double[])member.Data.Clone();
+			}
+			if (member.Fitness < _alfaScore && member.Fitness > _betaScore)
+			{
+				_betaScore = member.Fitness;
+				_beta = (double[])member.Data.Clone();
+			}
+			if (member.Fitness < _alfaScore && member.Fitness < _betaScore && member.Fitness > _deltaScore)
+			{
+				_deltaScore = member.Fitness;
+				_delta = (double[])member.Data.Clone();
 			}
 		}
 
